When a large import or unpack creates several thousand files, the detector can suddenly forget which files are new, so their first saves count as changes and may raise a false ransomware alarm. A save within 15 seconds of creation must stay ignored however many files arrive.

A created file is put into _created with its time, and a Changed event for the same path less than 15 s later is ignored. The weak spot is how the map is kept small: once it holds more than 5000 entries, the next event that gets past both early returns empties it completely. Entries a second old go together with entries an hour old, and from then on the first save of a brand-new file whose entry was dropped reaches _changes. That is exactly the case the comment about photo imports wants to keep out.

Say 6000 photos are created within five seconds, then one unrelated file is deleted, then the photos get their Changed events at second six. Today the deletion finds 6000 entries and clears them, so every one of those saves lands in _changes, which is probably enough for a burst alert. With the new lines the deletion drops nothing, because no entry has reached 15 s, and all the saves return early. For a single file nothing moves: created at 0, a change at 5 s is ignored and a change at 15 s counts, before and after.

Raising the 5000 limit would only shift the problem to a bigger import. Scanning the whole map for old entries would work, but during a large import it would repeat over thousands of fresh entries on each event. A queue in order of creation, trimmed from the front like _changes, touches only what has expired. Trimming before the early returns also matters, since a run of pure creations never gets as far as the present size check and the map just grows.

A path created at 0 and again at 10 s sits in the queue twice. When the first entry expires, the map already holds the later time, so comparing the two times keeps the path protected until 25 s. The map is then bounded by what is created in about 15 s and no longer by a fixed number, which I accept. A test should create more than 5000 paths, record one deletion, save the new files within 15 s and expect no alert; a second should pin the re-created path.

@@ -43,6 +43,10 @@
     readonly List<FileSystemWatcher> _watchers = new();
     readonly Queue<(DateTime When, string Path)> _changes = new();
     readonly Dictionary<string, DateTime> _created = new();   // pfad -> erzeugt (Tippfehl-Filter)
+    readonly Queue<(DateTime When, string Path)> _createdOrder = new();   // dieselben Eintraege, aelteste zuerst
+
+    /// <summary>A save this soon after the file's creation does not count as a change.</summary>
+    static readonly TimeSpan CreatedGrace = TimeSpan.FromSeconds(15);
 
     // Nachweis der beiden neuen Muster
     readonly Queue<(DateTime When, string Ext)> _newExt = new();
@@ -121,20 +125,26 @@
 
         lock (_lock)
         {
+            // Only entries past CreatedGrace are dropped, however many there are. A path created
+            // again in the meantime carries a newer time in the map and stays.
+            while (_createdOrder.Count > 0 && now - _createdOrder.Peek().When >= CreatedGrace)
+            {
+                var gone = _createdOrder.Dequeue();
+                if (_created.TryGetValue(gone.Path, out var at) && at == gone.When) _created.Remove(gone.Path);
+            }
+
             // Neu angelegte Dateien zaehlt der Detektor nicht als "veraendert":
             // Fotoserie importieren ist kein Angriff.
             if (kind == FileChange.Created)
             {
                 _created[path] = now;
+                _createdOrder.Enqueue((now, path));
                 return;
             }
             // Eine frisch angelegte Datei unmittelbar danach gespeichert (Tippen,
             // Autosave) zaehlt ebenfalls nicht.
-            if (kind == FileChange.Changed && _created.TryGetValue(path, out var c) && now - c < TimeSpan.FromSeconds(15))
-                return;
-            // Entries are never removed one by one, so the whole map is emptied above 5000. After
-            // that, a save right after creation counts as a change again.
-            if (_created.Count > 5000) _created.Clear();
+            if (kind == FileChange.Changed && _created.TryGetValue(path, out var c) && now - c < CreatedGrace)
+                return;
 
             _changes.Enqueue((now, path));
             while (_changes.Count > 0 && now - _changes.Peek().When > Window) _changes.Dequeue();
